The back button handler closes panels that are not on screen. It decides whether a panel is open by asking whether the panel is switched on, not whether it is actually visible. A panel left switched on under a parent that is now off can therefore swallow a back press with no visible effect. The same mistake can resume a pause menu that is no longer shown. Back should only act on what the player can see: close the topmost visible panel, resume only a visible pause menu, and toggle the exit panel only when the main screen is really showing.

Every decision in `CheckBackButton` rests on `activeSelf`. That applies to the cross-promotion popup, the reward, free-gold, rank, settings, tutorial, shop and comment panels, the pause UI, the result panel, `main`, `gamePlay_UI` and the exit panel. `activeSelf` only reports the object's own flag. It says nothing about whether the object is shown. If a parent is inactive, the child keeps `activeSelf == true` while being completely invisible. Unity's answer to "is this on screen" is `activeInHierarchy`, and the handler never asks that.

This matters here because the panel chain is built on "close the first open panel, then stop". Once a hidden panel counts as open, the press is spent on something the player cannot see. The player presses back, nothing changes, and they have to press again. The rank and settings panels are probably children of the main screen. If one of them was left switched on when the game moved to gameplay, it still reports `activeSelf`. A back press during a pause would then deactivate that invisible panel and return. The visible pause menu would stay up.

Take that case concretely. `main` is inactive, `main_Settings_Panel` has its own flag on, and `gamePauseUI` is showing. Under the present lines the settings check is true, so the panel is set inactive and the method returns. `Click_Continue` never runs and the game stays paused. With `activeInHierarchy` the settings check is false because its parent is off. The chain falls through, the pause check is true, and `Click_Continue` runs. Then `main` is not visible, so the method returns without touching the exit panel. That is what the player expects.

The pause check has the opposite and worse failure. The pause UI probably lives under `gamePlay_UI`. If the player leaves a match from the pause menu and the pause object keeps its own flag on while `gamePlay_UI` is switched off, the present code calls `Click_Continue` on the main screen. It resumes a game that is not showing. Because that branch deliberately has no return, it then goes on to toggle the exit panel in the same press. With `activeInHierarchy`, a pause UI under an inactive gameplay root is skipped, and only the exit panel toggles.

The screen gates near the end have the same issue in a milder form. The result panel, `main` and `gamePlay_UI` decide whether the exit panel may appear, and each should also mean "visible". `main` is probably a root object, where both properties agree, so switching it costs nothing and keeps the gates consistent. For `gamePlay_UI` and the result panel it prevents a stale flag on a hidden object from blocking the exit panel. The exit toggle itself reads the exit panel's state, and it should read visibility too. The toggle is only reached after `main` has passed as visible, so in practice this changes little, but it should agree with the rest.

I could fix this by swapping `activeSelf` for `activeInHierarchy` in every `if` and leaving the structure alone. But the closing chain repeats the same three-part pattern nine times: test, deactivate, return. Swapping the property nine times in two places per block is easy to get half right, and the next panel added would likely copy the old property. I prefer one small private helper that takes the `GameObject`. It returns false if the object is null or not active in the hierarchy, and otherwise deactivates it and returns true. Each step of the chain then becomes a single guarded return. The priority order stays exactly as it is: popup, reward gold, free gold, rank, settings, tutorial, shop, comment one, comment two.

The null test in the helper only covers what the code already guards today. The cross-promotion popup reference can legitimately still be null after `GameObject.Find` fails, and the present code checks for that before reading it. Folding that check into the helper keeps the same behaviour, so a missing popup is skipped. The lookup itself stays as it is. `GameObject.Find` already only returns objects active in the hierarchy, so it agrees with the new notion of open. Its comment stays true.

I am deliberately not changing the pause branch's lack of a return. The existing comment documents that the remaining checks still run after `Click_Continue`, and this task is about visibility, not flow. The branch still ends in the same place. Only its condition becomes `activeInHierarchy`, and its comment is reworded to say that the pause menu must be on screen.

There is one edge to think about. The helper now leaves a hidden panel's own flag on, where the present code would clear it in passing. That panel will reappear when its parent is shown again. That is the state the game itself left it in. The old way of clearing it cost the player a press on an unrelated screen, which is not a fix for it. If stale panels need cleaning up, that belongs where screens are switched, not in the back handler.

The file's header comment says the first active panel is hidden. After this change that is no longer precise, so I reword it to say the first panel that is actually on screen, and that a panel switched on under an inactive parent is ignored. No public field changes name or type. The Singleton access that callers use and the `main_Exit_Panel` field that menu tests read are both untouched. The exit panel is still shown and hidden through its own `Show` and `Hide`.

A test should pin down the first case. Make `main` inactive, leave `main_Settings_Panel` with its own flag on, activate `gamePlay_UI` and the pause UI, and simulate one back press. The pause menu should be resumed, and the settings panel's own flag should still be on. A second test should put the pause UI under an inactive `gamePlay_UI` with `main` active, press back once, and check that the exit panel is now shown and the pause UI was not continued. The existing assertion that the exit panel starts hidden should keep passing unchanged.

Last, the ordinary path. On the main screen with nothing open, every check in the chain is false under both the old and new lines. The pause UI is not in the hierarchy, the result panel is not visible, `main` is visible and `gamePlay_UI` is not, so the first press shows the exit panel and the second hides it. That matches today.

@@ -1,9 +1,10 @@
 /*
  * Handles the Escape key, which Unity also raises for the Android back button, by closing one open
  * panel per press. Panels are checked in a fixed priority order, from the cross-promotion popup
- * through the reward, shop and result-comment panels. The first active panel is hidden and the
- * press ends there. If no panel is open, the exit panel is toggled, but only on the main screen
- * outside gameplay and the result panel.
+ * through the reward, shop and result-comment panels. The first panel that is actually on screen
+ * (active in the hierarchy) is hidden and the press ends there. A panel switched on under an
+ * inactive parent is not on screen and is ignored. If no panel is open, the exit panel is toggled,
+ * but only on the main screen outside gameplay and the result panel.
  */
 using UnityEngine;
 
@@ -18,6 +19,19 @@
     //==================================================================================
 
     protected BackButtonManager() { }
+
+    // Hides the panel and reports true only if it is visible. activeSelf stays true for a panel
+    // whose parent is inactive, so it must not be used to decide what the press closes.
+    bool CloseIfVisible(GameObject panel)
+    {
+        if (panel == null || !panel.activeInHierarchy)
+        {
+            return false;
+        }
+
+        panel.SetActive(false);
+        return true;
+    }
 
 
     // Update is called once per frame
@@ -38,83 +52,71 @@
             // GameObject.Find returns active objects only, so the popup is found once it is shown.
             popUp_CrossPromotion_Normal = GameObject.Find("PopUp_CrossPromotion_Normal");
         }
-        if ( popUp_CrossPromotion_Normal != null)
+        if (CloseIfVisible(popUp_CrossPromotion_Normal))
         {
-            if (popUp_CrossPromotion_Normal.activeSelf)
-            {
-                popUp_CrossPromotion_Normal.SetActive(false);
-                return;
-            }
-        }
-
-        if (Main.Instance.main_RewardGold.gameObject.activeSelf)
-        {
-            Main.Instance.main_RewardGold.gameObject.SetActive(false);
-            return;
-        }
-        if (Main.Instance.main_FreeGold.gameObject.activeSelf)
-        {
-            Main.Instance.main_FreeGold.gameObject.SetActive(false);
-            return;
-        }
-        if (main_Rank_Panel.activeSelf)
-        {
-            main_Rank_Panel.SetActive(false);
-            return;
-        }
-        if (main_Settings_Panel.activeSelf)
-        {
-            main_Settings_Panel.SetActive(false);
-            return;
-        }
-        if (Main.Instance.Main_Tutorial_Panel.activeSelf)
-        {
-            Main.Instance.Main_Tutorial_Panel.SetActive(false);
-            return;
-        }
-        if (Main.Instance.main_Shop_Panel.gameObject.activeSelf)
-        {
-            Main.Instance.main_Shop_Panel.gameObject.SetActive(false);
-            return;
-        }
-        if (Main.Instance.result_Comment_1_Panel.gameObject.activeSelf)
-        {
-            Main.Instance.result_Comment_1_Panel.gameObject.SetActive(false);
-            return;
-        }
-        if (Main.Instance.result_Comment_2_Panel.gameObject.activeSelf)
-        {
-            Main.Instance.result_Comment_2_Panel.gameObject.SetActive(false);
             return;
         }
 
-        // A paused game is resumed, but there is no return, so the remaining checks still run in
-        // the same press.
-        if (GamePlay.Instance.gamePauseUI.gameObject.activeSelf)
+        if (CloseIfVisible(Main.Instance.main_RewardGold.gameObject))
+        {
+            return;
+        }
+        if (CloseIfVisible(Main.Instance.main_FreeGold.gameObject))
+        {
+            return;
+        }
+        if (CloseIfVisible(main_Rank_Panel))
+        {
+            return;
+        }
+        if (CloseIfVisible(main_Settings_Panel))
+        {
+            return;
+        }
+        if (CloseIfVisible(Main.Instance.Main_Tutorial_Panel))
+        {
+            return;
+        }
+        if (CloseIfVisible(Main.Instance.main_Shop_Panel.gameObject))
+        {
+            return;
+        }
+        if (CloseIfVisible(Main.Instance.result_Comment_1_Panel.gameObject))
+        {
+            return;
+        }
+        if (CloseIfVisible(Main.Instance.result_Comment_2_Panel.gameObject))
+        {
+            return;
+        }
+
+        // A paused game whose pause menu is on screen is resumed, but there is no return, so the
+        // remaining checks still run in the same press.
+        if (GamePlay.Instance.gamePauseUI.gameObject.activeInHierarchy)
         {
             GamePlay.Instance.gamePauseUI.Click_Continue();
         }
 
-        // The exit panel is never toggled while the result panel is open, the main screen is
-        // inactive, or the gameplay UI is showing.
-        if (Main.Instance.result_Panel.gameObject.activeSelf)
+        // The exit panel is never toggled while the result panel is visible, the main screen is
+        // not visible, or the gameplay UI is showing.
+        if (Main.Instance.result_Panel.gameObject.activeInHierarchy)
         {
             return;
         }
 
-        if (!main.activeSelf)
+        if (!main.activeInHierarchy)
         {
             return;
         }
 
-        if (gamePlay_UI.activeSelf)
+        if (gamePlay_UI.activeInHierarchy)
         {
             return;
         }
 
 
         // A second press while the exit panel is shown hides it again.
-        if (!main_Exit_Panel.gameObject.activeSelf)
+        if (!main_Exit_Panel.gameObject.activeInHierarchy)
         {
             main_Exit_Panel.Show();
         }
